The drop down editor for flag enums loses or forces bits when the enum also names a combination of flags. Just opening and closing the list can clear flags that were set, and a single flag cannot be taken out of a checked combination. Closing the list untouched should keep the value. Each click should change only the bits of the clicked entry, with the other check boxes following at once.

The editor fills a check box per value, checked when all bits of that value are present in the current one. After the drop down closes, it rebuilds the result by going over every box: a checked box sets its bits, an unchecked box clears them. That is only right when no two entries share a bit. As soon as the enum names a combination, the boxes contradict each other, and whichever comes later in the list wins.

Take an enum with A = 1, B = 2 and All = 3. Enum.GetValues yields them in ascending order, so All comes last. With a current value of 1, A is checked and the other two are not. Closing the list untouched gives 1 after A, still 1 after B, and then All clears both bits, so the property becomes 0. Starting from 3, unchecking A gives 2 after the first two boxes, but All is still checked and brings it back to 3; unchecking All as well gives 0. So neither A alone nor B alone can ever come out of this list.

The cause is that an unchecked combination means "not all of these bits", while the loop reads it as "none of these bits". The final state of the boxes does not say what the user wanted, but the clicks do. I therefore keep a running result that starts as the current value and changes in the ItemCheck handler by the bits of the clicked entry only. Comparing initial and final states after closing would cure the untouched case, but All would stay checked on screen after A is unchecked, and the user could not see which value is about to be stored. Skipping combinations would take away entries people may use to set several flags at once.

After each click the handler sets every other box from the running result, by the same test that fills the list. Setting those boxes raises ItemCheck again, so a local flag makes the handler ignore the nested events. The clicked entry is left out, because its new state is only applied once the handler returns. The handler has to be attached after the list is filled, since adding a checked item can raise the event too. In the example, an untouched list now returns 1, and unchecking A from 3 returns 2 with the All box cleared. Unchecking All clears both of its flags, and checking it sets both. Enums whose entries are all single bits give the same results as before, and bits that no entry names are still kept.

A test can pass a stub IWindowsFormsEditorService whose DropDownControl calls SetItemChecked on the list. It should pin the untouched value 1, the removal of A from 3, checking All from 0, and the state of the other boxes after each step. A value holding only part of a combination whose single flags have no names is worth a case as well, because today that part is lost on closing. Whether an enum edited this way in the program already names combinations still has to be checked.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Edits a [Flags] enum in the property grid with a drop down list of check boxes, one for every
-	/// value that has bits.
+	/// value that has bits. Values may share bits (a named combination of flags): a click changes the bits of
+	/// the clicked value only, and the other check boxes follow the new value.
 	/// </summary>
 	public class FlagEnumUIEditor : UITypeEditor
 	{
@@ -91,15 +92,27 @@
 				bits.Add(bit);
 				list.Items.Add(GlobalizedDictionary.Dictionary.GetEnumValueName(enumType, item.ToString()), (current & bit) == bit);
 			}
+			long result = current;
+			bool updating = false;
+			list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+			{
+				// raised by the update of the other check boxes below
+				if (updating)
+					return;
+				if (e.NewValue == CheckState.Checked)
+					result |= bits[e.Index];
+				else
+					result &= ~bits[e.Index];
+				updating = true;
+				for (int i = 0; i < bits.Count; i++)
+				{
+					// the clicked one gets its new state after this event
+					if (i != e.Index)
+						list.SetItemChecked(i, (result & bits[i]) == bits[i]);
+				}
+				updating = false;
+			};
 			service.DropDownControl(list);
-			long result = current;
-			for (int i = 0; i < bits.Count; i++)
-			{
-				if (list.GetItemChecked(i))
-					result |= bits[i];
-				else
-					result &= ~bits[i];
-			}
 			list.Dispose();
 			return Enum.ToObject(enumType, result);
 		}
